Both offline recovery commands accept any four fully qualified paths for the current root, backup, rollback copy and work or archive directory, even when two of them are the same place. Spellings like `C:\r\backup` and `C:\r\backup\` also pass, as do nested paths such as a work directory inside the current root. The command then runs against overlapping locations. The stage check "verifies" a backup and rollback copy that may be one directory. Overlapping or repeated directories should be refused as argument errors, exit code 2, before any validator, verification or prompt runs.

Today both `RunAsync` methods check their arguments in one condition. It requires exactly ten arguments and the expected flag at each fixed index. Each of the four values at indexes 2, 4, 6 and 8 must be non-blank and satisfy `Path.IsPathFullyQualified`. Nothing compares the four paths with each other. Once they pass, they go to `validatePrivateDirectory` one at a time. The stage command then calls `OfflineAppDataCopy.VerifyAsync` on the backup and the rollback path, asks for confirmation, and stages. The rollback command hands all four to `RollbackRecoveryCommitAsync`.

The cause of the problem is that each check looks at one path alone. A per-path validator cannot tell that the backup and the rollback copy name the same directory. It also cannot tell that the work or archive directory sits inside the current root. Take a stage call with `--backup C:\r\backup` and `--rollback C:\r\backup\`. Both values are fully qualified, so the condition is false and the method goes on. `VerifyAsync` passes twice on one copy, and the user is asked to confirm a stage whose two safety copies are really one. Another case is `--current-root C:\data\app` with `--work C:\data\app\work`. The staged work lands inside the tree it is built from, and a later step could reach into it.

These are argument errors, not refusals. The user typed two roles for one location. Code 2 is the file's meaning for "bad arguments", and it is already returned before any callback runs. So the overlap check belongs in that same early condition, not inside the `try`. Inside the `try`, a failure would collapse into the generic refused code 1. It would also happen only after `validatePrivateDirectory` had already run on the paths.

Both commands need the same rule over the same four positions, so I put it in one small internal static helper next to the two command classes. The helper takes the four paths and reports whether the set is unusable. I move the existing blank and fully-qualified test into it too, so each command's condition ends with a single call and the two commands cannot drift apart. The helper is internal and new, so no existing public name changes. The result records and `RunAsync` signatures stay as they are.

To compare paths I normalise each one with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. `GetFullPath` resolves `..` segments and, on Windows, turns forward slashes into backslashes. Trimming the separator makes `C:\r\backup` and `C:\r\backup\` equal. For the root itself, such as `C:\`, `TrimEndingDirectorySeparator` keeps the separator. So the "inside" test builds its prefix with `Path.EndsInDirectorySeparator`, avoiding a doubled separator that would let children of a root slip through. The test requires the parent plus a separator as the prefix. That way `C:\r\backup2` is not treated as inside `C:\r\backup`.

I compare with `StringComparison.OrdinalIgnoreCase`. The program is a WPF app, so it runs on Windows, where directory names are case-insensitive. On a case-sensitive system the check would at worst refuse two paths that differ only in case. That is a conservative outcome for a recovery tool.

I also considered checking only exact duplicates, which is simpler. But the nested case is the more dangerous one, because copying or staging into a subdirectory of the source can make the operation see its own output. A check covering duplicates alone would leave that case open. I test every ordered pair, so "a inside b" and "b inside a" are both caught without special ordering.

One edge case needs care. `Path.IsPathFullyQualified` does not reject characters that `Path.GetFullPath` does. A path with an embedded null character passes the first check, and then `GetFullPath` throws `ArgumentException`. The validation runs before the `try`, so an unguarded throw there would escape `RunAsync` entirely. The helper therefore catches a failure from normalisation and treats the paths as invalid. Such an input moves from whatever the validator did with it (most likely exit code 1) to exit code 2 with the `..._ARGUMENTS_INVALID` status. That is the more accurate answer for a malformed argument. I mention it because a caller would notice the different code.

For ordinary distinct, sibling directories nothing changes. The test suite calls both commands with `data.Root` and a separate backup target, and those are probably distinct sibling locations, so those calls still reach the same outcomes. The flags, the exact ten-argument count and the status strings stay the same. The `foreach` still passes the original, unnormalised strings to `validatePrivateDirectory` and to the copy operations, so the validator receives exactly what the user typed, as before.

Two comments become inaccurate and need updating. The header says the validator runs on "four fully qualified directories". The rollback comment says only "a blank or relative path returns 2 before any callback is checked". Both should say that repeated or nested directories are refused with 2 too. The stage condition has no comment of its own and needs none beyond the call.

A test should pin down the following. A stage call whose backup and rollback differ only by a trailing separator returns exit code 2 with `OFFLINE_RECOVERY_STAGE_ARGUMENTS_INVALID`. A rollback call whose archive lies under the current root returns 2 with `OFFLINE_RECOVERY_ROLLBACK_ARGUMENTS_INVALID`. A sibling named with a shared prefix, such as `backup` and `backup2`, is still accepted. The tests should also use recording callbacks to confirm that neither the validator nor the confirmation callback is invoked in the refused cases.

@@ -1,6 +1,7 @@
 /*
  * Two offline recovery commands accept a fixed ten-argument command line, run a caller-supplied
- * validator on four fully qualified directories, and then call OfflineAppDataCopy. Every outcome
+ * validator on four fully qualified directories that must be distinct and must not lie inside one
+ * another, and then call OfflineAppDataCopy. Every outcome
  * becomes an exit code plus a status string: 0 success, 1 refused, 2 bad arguments, 3 declined,
  * 130 interrupted. The stage command verifies the backup and rollback copies before it asks for
  * confirmation. The rollback command passes its confirmation in as a callback, so the prompt is
@@ -20,14 +21,13 @@
         CancellationToken cancellationToken=default)
     {
         // Flags sit at even indexes and their values at 2, 4, 6 and 8, while the final flag takes
-        // no value, so the count is exactly ten. A blank or relative path returns 2 before any
-        // callback is checked.
+        // no value, so the count is exactly ten. A blank or relative path, or two paths that name
+        // the same directory or lie one inside the other, returns 2 before any callback is checked.
         if(args.Length!=10
            ||args[0]!="--offline-recovery-rollback"||args[1]!="--current-root"
            ||args[3]!="--backup"||args[5]!="--rollback"
            ||args[7]!="--archive"||args[9]!="--confirm-native-work-stopped"
-           ||new[]{args[2],args[4],args[6],args[8]}
-             .Any(p=>string.IsNullOrWhiteSpace(p)||!Path.IsPathFullyQualified(p)))
+           ||OfflineRecoveryArguments.AreDirectoriesInvalid(args[2],args[4],args[6],args[8]))
             return new(2,"OFFLINE_RECOVERY_ROLLBACK_ARGUMENTS_INVALID",null);
         try
         {
@@ -84,8 +84,7 @@
            ||args[1]!="--current-root"||args[3]!="--backup"
            ||args[5]!="--rollback"||args[7]!="--work"
            ||args[9]!="--confirm-native-work-stopped"
-           ||new[]{args[2],args[4],args[6],args[8]}
-             .Any(p=>string.IsNullOrWhiteSpace(p)||!Path.IsPathFullyQualified(p)))
+           ||OfflineRecoveryArguments.AreDirectoriesInvalid(args[2],args[4],args[6],args[8]))
             return new(2,"OFFLINE_RECOVERY_STAGE_ARGUMENTS_INVALID");
         try
         {
@@ -120,5 +119,42 @@
         }
     }
 }
+internal static class OfflineRecoveryArguments
+{
+    /// <summary>
+    /// Returns true when any directory is blank or relative, cannot be normalised, or when two of
+    /// them name the same directory or one lies inside another, so no location serves two roles.
+    /// </summary>
+    public static bool AreDirectoriesInvalid(params string[] paths)
+    {
+        if(paths.Any(p=>string.IsNullOrWhiteSpace(p)||!Path.IsPathFullyQualified(p)))
+            return true;
+        string[] full;
+        try
+        {
+            // Normalising resolves ".." segments and separator spelling, and trimming the final
+            // separator makes "C:\a" and "C:\a\" compare equal.
+            full=paths.Select(p=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)))
+                .ToArray();
+        }
+        catch(Exception)
+        {
+            return true;
+        }
+        for(int i=0;i<full.Length;i++)
+            for(int j=0;j<full.Length;j++)
+                if(i!=j&&(string.Equals(full[i],full[j],StringComparison.OrdinalIgnoreCase)
+                   ||IsInside(full[j],full[i])))
+                    return true;
+        return false;
+    }
+    private static bool IsInside(string child,string parent)
+    {
+        // A root such as "C:\" keeps its separator after trimming, so it is not doubled here.
+        string prefix=Path.EndsInDirectorySeparator(parent)
+            ?parent:parent+Path.DirectorySeparatorChar;
+        return child.StartsWith(prefix,StringComparison.OrdinalIgnoreCase);
+    }
+}
 public sealed record PrintBackupInspection(string FilePath,long Batches,long Sources,
   long ChildJobs,long Attempts,long Events);
